When a step move or Goto points at a step index the scenario does not have, the run fails only because a dictionary lookup throws, and that failure is handled like any other missing key. The scenario author is not told that the jump target is wrong or which one it was. The run should still stop as failed, but the failure should name the missing step index.

After a step finishes, the loop redirects itself by turning moveStepIndex into a sorted position and setting i to one less than that position. The comment above the jump handling admits what happens with a bad target: the lookup throws KeyNotFoundException, and the catch further down turns it into a failed stop. That stops the run, but by accident. The catch sees only that some key was missing, and a step's own work can probably raise the same exception type, so its text cannot safely blame the jump. The one useful fact, the index that was asked for, is known just before the lookup and never reaches the result.

I want to test the target before either redirect happens. The step-move branch is taken when bMoveStep is set and moveStepIndex is not -1; otherwise the Goto branch is taken when bGotoAction is set. A single condition joining those two cases covers both paths, so the check sits once ahead of the if chain. Rewording the catch instead would be wrong, because it would describe unrelated missing keys as bad jumps. Wrapping the lookup in its own try would keep using an exception for something ContainsKey answers directly.

Take a scenario whose step indices are 1, 3 and 7, mapped to positions 0, 1 and 2. A move to 7 passes the check, and i becomes 1 and then 2, as the comment already describes. A move to 5 makes the lookup throw today. With the check, the run stops with "F" and, if the current step order is 2 and the item order is 4, the text is "Step(2), operation(4) is Failed. Jump target step index(5) does not exist in the scenario." I write "step index" on purpose, since the leading Step value is currStep.order and the two numbers can differ. The log line also lists the known indices, which makes a deleted or renumbered step easy to spot.

Leaving with break ends the loop at once, and because the check is inside the try, the finally block still runs for the step that asked for the jump. The stop helper fills the current step, item and names in TestResult before calling TranStopProcess, so the failure carries its location. A bMoveStep with moveStepIndex at -1 is not a step move in this chain, so it must not trigger the check by itself. A Goto whose target is -1 does enter the Goto branch, so it is reported as unknown too. The old comment's sentence about the exception becomes false and has to go.

A test should pin down a step move and a Goto to an absent index, each giving result "F" with that index in the message and no further step run. It should also cover a valid jump that lands on its target, and a pending bMoveStep without a target that passes the check untouched. Anything outside that matches on the old failure wording for bad jumps still has to be checked, since that text changes.

@@ -141,10 +141,19 @@
                         TimeOutThread.ExecuteStep(RunScenarioStep, currStep.timeOut);
                     }
 
+                    // A jump to a step index that the scenario does not have stops the run here,
+                    // so that the failure names the missing target. The condition covers both the
+                    // step move and the Goto branch below.
+                    bool bJumpPending = (bMoveStep && moveStepIndex != -1) || bGotoAction;
+                    if (bJumpPending && !net.beltero.CollectorManager.CollectorManager.dicStepNum.ContainsKey(moveStepIndex))
+                    {
+                        StopByUnknownJumpTarget();
+                        break;
+                    }
+
                     // i is set to the target position minus one because the for loop's i++ then
                     // lands on the target. For example, if moveStepIndex 7 maps to position 2, i
-                    // becomes 1 and then 2. An unknown step index makes the lookup throw
-                    // KeyNotFoundException, which the catch below turns into a failed stop.
+                    // becomes 1 and then 2.
                     if (bMoveStep && moveStepIndex != -1)
                     {
                         Logger.Info("Move Step Info check - moveStepIndex : {0}, step.index : {1}", moveStepIndex, step.index);
@@ -313,6 +322,22 @@
             }
 
             bDoneScenario = true;
+        }
+
+        /// <summary>
+        /// Stops the run with result "F" when moveStepIndex is not the index of any step. The
+        /// message gives the missing step index, and the log also lists the known ones.
+        /// </summary>
+        private void StopByUnknownJumpTarget()
+        {
+            Logger.Info("Step({0}) jump target is unknown : moveStepIndex({1}), known step indexes({2})", currStep.order, moveStepIndex,
+                string.Join(", ", net.beltero.CollectorManager.CollectorManager.dicStepNum.Keys));
+            net.beltero.CollectorManager.TestResult.currentStep = currStep.order;
+            net.beltero.CollectorManager.TestResult.currentItem = currItem.order;
+            net.beltero.CollectorManager.TestResult.ItemName = currItem.itemName;
+            net.beltero.CollectorManager.TestResult.StepName = currStep.name;
+            string message = string.Format("Step({0}), operation({1}) is Failed. Jump target step index({2}) does not exist in the scenario.", currStep.order, currItem.order, moveStepIndex);
+            runTran.TranStopProcess(message, currStep.order, currItem.order, "F");
         }
 
         /// <summary>
